The alignment picker can only be operated with a mouse. A position is previewed by hovering over it and chosen by left-clicking, so someone working from the keyboard cannot reach the control or change the alignment at all.

Make it usable from the keyboard. It should be a tab stop. An arrow key should preview the target on that side of the anchor, and pressing it again should switch between that side's two alignments. Enter should choose the previewed position exactly as a click does, and Escape should drop the preview. With nothing previewed, Enter and Escape must stay available to the surrounding dialog. Mouse behaviour should stay as it is.

The picker keeps one piece of pending state, `_activeArea`, and its own comment describes it as the area under the pointer. The left-button handler does its work only while that field is set, and `AnchorSelected` is documented as following a click. The constructor does nothing about focus, and a WPF `Canvas` is not focusable by default, so Tab skips the control and no key press is ever directed at it. The gap is therefore twofold: the control cannot receive keys, and it has no idea what to do with them.

The pending area is already the right abstraction, because nothing about it depends on the mouse except how it gets chosen. If an arrow key sets the same field and moves the same `__NewTarget` element, the keyboard gets a preview with no second notion of a selection. Choosing then has to mean the same thing for both inputs, so I move the body of the click handler into `CommitActiveArea` and call it from the click and from Enter. The click still calls the base handler afterwards, as it does today.

For the arrows I considered stepping through the area array by index, but array order says nothing to a user about where the next press will land. Mapping each arrow to a side is easier to predict. Each side has two alignments, so the search takes the first area whose `_anchor1` is that side and which is not already active. A first press gives one alignment, the next press gives the other, and a third returns to the first. No separate state is needed for this, and it works whatever the current anchors are.

Take a control with `Anchor1` at Bottom and `Anchor2` at Left, and the keys Tab, Up, Up, Enter. Under the present lines Tab passes it by and the anchors remain Bottom and Left. Under the new lines the first Up previews the first Top area, the second Up previews the other Top area, and Enter commits that one. The table probably lists Left before Right for Top, in which case the result is Top and Right, with `AnchorSelected` raised once. With Up followed by Escape, the preview is hidden, the anchors are untouched and no event is raised.

Enter and Escape need care because the control probably sits in a dialog with default and cancel buttons. I handle them only while something is previewed, and both clear the preview afterwards. A second Enter or Escape is then left unhandled and can reach the host. Arrow keys that find an area are marked handled, so they do not also move focus away; Tab remains the way out.

Mouse and keyboard can overlap, since they share the field. Whichever acted last decides what is shown, and a click commits what is shown, even if an arrow key put it there while the pointer rested on the control. If keyboard focus leaves, an abandoned preview would otherwise linger, so losing focus clears it. I skip that when `IsMouseOver` is true, because a hovering user still expects the next click to count. Holding an arrow down alternates the two alignments through key repeat, which is harmless as nothing is committed.

Being a tab stop is the one thing existing hosts will notice without pressing any of these keys. I set `Focusable` before `InitializeComponent`, so a value in the control's own markup still wins, and a host can set it to false to opt out. `MenuAlignmentEditorControl` shares the anchor dependency properties through `AddOwner`, and those are unchanged, so it should need no adjustment. The comments on `_activeArea` and `AnchorSelected` mention only the pointer and the click, and both have to cover the keyboard as well.

A test should pin down that one arrow press previews the matching side without changing either anchor, that a repeated press yields the other alignment, and that Enter sets both anchors and raises the event once. It should also check that Enter and Escape remain unhandled when nothing is previewed, and that a plain click still commits as before. Finally, moving focus away with the pointer elsewhere should hide the preview.

@@ -74,8 +74,8 @@
         private AreaType[] _areas = new AreaType[8];
 
         /// <summary>
-        /// Area under the pointer, or null when the pointer is over none; a click only commits
-        /// while this is set.
+        /// Area being previewed, chosen by the pointer or by an arrow key, or null when there is
+        /// none; a click or Enter only commits while this is set.
         /// </summary>
         private AreaType _activeArea;
 
@@ -91,6 +91,8 @@
             {
                 _areas[i] = new AreaType();
             }
+            // A Canvas is not focusable by default, and key input needs focus.
+            Focusable = true;
             InitializeComponent();
         }
 
@@ -180,6 +182,62 @@
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
+            CommitActiveArea();
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// An arrow key previews that side of the anchor, and pressing it again switches between
+        /// the side's two alignments. Enter commits the preview and Escape drops it; without a
+        /// preview both keys are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            AnchorStyles side = e.Key == Key.Left ? AnchorStyles.Left
+                : e.Key == Key.Right ? AnchorStyles.Right
+                : e.Key == Key.Up ? AnchorStyles.Top
+                : e.Key == Key.Down ? AnchorStyles.Bottom : AnchorStyles.None;
+            if (side != AnchorStyles.None)
+            {
+                foreach (AreaType area in _areas)
+                {
+                    if (area._anchor1 == side && area != _activeArea)
+                    {
+                        _activeArea = area;
+                        Canvas.SetLeft(__NewTarget, area._targetPos.X);
+                        Canvas.SetTop(__NewTarget, area._targetPos.Y);
+                        __NewTarget.Visibility = Visibility.Visible;
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            else if (_activeArea != null && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Enter)
+                {
+                    CommitActiveArea();
+                }
+                _activeArea = null;
+                __NewTarget.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // A preview under the pointer stays, so that the next click still commits it.
+            if (!IsMouseOver)
+            {
+                _activeArea = null;
+                __NewTarget.Visibility = Visibility.Hidden;
+            }
+            base.OnLostKeyboardFocus(e);
+        }
+
+        private void CommitActiveArea()
+        {
             if (_activeArea != null)
             {
                 // Setting Anchor1 first runs UpdateState with the old Anchor2, which can briefly
@@ -193,7 +251,6 @@
                     AnchorSelected(this, EventArgs.Empty);
                 }
             }
-            base.OnMouseLeftButtonDown(e);
         }
 
         private static void OnAnchor1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -355,7 +412,7 @@
         }
 
         /// <summary>
-        /// Raised after a click inside an area has set both anchors.
+        /// Raised after a click or the Enter key has set both anchors from the previewed area.
         /// </summary>
         public event EventHandler AnchorSelected;
     }
